The secondary IV list sweep setup decides whether the current or the voltage sweep is active separately in every accessor, and not always in the same way. Reading the sources and writing them can therefore disagree: if the active sweep equals the current sweep without being the same object, edits land on the voltage sweep while the display still reads the current one. Make every parameter follow one decision, the one the reads already use, and keep what belongs to each sweep together. With no active sweep, writing sources should fail as reading does. Everything else the editor gets stays unchanged.

The accessors here fall into two groups. Compliance and power compliance values go straight through setup.Sweep, so they need no decision. The script texts, the sources table and two of the units depend on whether the current or the voltage sweep is active, and each of those accessors works it out for itself and then names setup.ISweep or setup.VSweep by hand.

The decisions are not written alike. GetComplianceScript, SetComplianceScript, the power compliance pair, GetSourcesScript, GetSourcesData and both unit getters ask setup.Sweep.Equals(setup.ISweep). SetSourcesValue, SetSourcesScript and SetSourcesData ask setup.Sweep == setup.ISweep. So for the sources parameter, reads use one test and all three writes use another. That is the real defect; the repetition is what let it in.

Whether the two tests can differ depends on what the script hands out. If Sweep returns the very object that ISweep returns, they agree in any ordinary implementation. If Sweep returns an object that is equal to ISweep but a separate instance, the == test probably compares references and answers no, while Equals answers yes. I do not know that any script does this today, so it still has to be checked, but nothing in these accessors rules it out, and the outcome would be a silent write to the wrong sweep.

Take that case with a current sweep active, both SourcesScript values null, and the user entering the text list1. Under the present lines SetSourcesScript sees == as false and stores list1 in setup.VSweep.SourcesScript. GetSourcesScript then sees Equals as true and returns setup.ISweep.SourcesScript, which is still null. The text seems to vanish, and the voltage sweep now carries a script nobody meant for it. With one shared decision, both calls reach ISweep, and the getter returns list1.

The ordinary case must not move. With a voltage sweep active that does not equal ISweep, SetSourcesData stores its table in setup.VSweep.Sources and GetSourcesData returns it from there, before and after. GetSourcesUnit gives PhysicalUnit.Voltage.ToString() and GetComplianceUnit gives PhysicalUnit.Current.ToString(), again in both versions. The new routing has to reproduce exactly that pairing, with the two quantities swapped for the current sweep.

I settle on Equals as the single test. It is what every reader already uses, so what the GUI displays stays as it is and the writes move to match it. Going the other way, to ==, would change which sweep is displayed in the equal-but-separate case and would touch far more of the present behaviour.

The smallest fix would replace == with Equals in three methods. That cures the mismatch but leaves every accessor free to drift again. A boolean helper is a little better, yet each method would still carry its own two branches, and a swapped branch in one of them would be just as quiet as the present mismatch.

Instead I gather what belongs to one sweep in one place. A private abstract class, SweepParams, lists the four read-write members and the two units that vary, and it has one implementation for ISweep and one for VSweep. The ActiveParams property makes the decision, and the accessors just forward to it. The compiler then insists that each sweep supplies every member, which branches inside separate methods never guarantee.

I considered reading the script texts through setup.Sweep directly, the way GetComplianceValue does. The present code goes out of its way to name ISweep and VSweep for these members, which probably means the common type behind Sweep does not offer them. The adapters avoid depending on that: they use only members the accessors already use, and they never need to spell out the types of the two sweeps.

ActiveParams must decide on every access and must not remember its answer. The active sweep belongs to the script and can change between calls, and SetUnitValue only triggers a round of notifications without being told which sweep is now active. The two adapters themselves can be created once in the constructor, because they hold the script and fetch setup.ISweep or setup.VSweep afresh each time. If the script replaces one of its sweep objects, the next call still reaches the new one.

One edge does change besides the equal-but-separate one. If setup.Sweep is null and ISweep is not, the == test is ordinarily false and the three sources writers store into VSweep without complaint, while the getters fail on the null Sweep. Through ActiveParams the writers fail the same way. I think that is right, since storing a table on a sweep that nobody selected is worse than an error. The name check in SetSourcesValue still comes first, so a descriptor with a non-empty name raises ArgumentException before any sweep is looked at.

The outer surface stays put. SetSourcesValue, SetSourcesScript and GetSourcesScript remain public with the same signatures, and the private accessors keep their names, since they are handed out as delegates. The editor builds this class from its script, assigns the five proxies to its coordinators and calls Refresh, and none of that needs to know about the adapters, which are private and nested.

Two comments need care. The header says that accessors go to ISweep when the active Sweep is that object, which was loose wording for an equality test and should now describe the single decision. The remark above SetComplianceScript about every script accessor using the same test is the claim the sources setters contradict; it should point at ActiveParams, where it becomes true by construction.

A test should use a stub script whose Sweep can be switched. With the current sweep active it should write a sources table, a sources script, a compliance script and a power compliance script, and check that each reads back and that VSweep is untouched; then the mirror image for voltage, along with both units. The decisive case is a stub whose Sweep equals ISweep without being the same instance, because that is where the present setters and getters part ways. Switching the active sweep between two calls on the same proxy should also be covered, to pin down that the decision is never remembered.

@@ -1,8 +1,9 @@
 /*
  * Adapts a secondary IV list sweep script to five GUI parameter proxies (unit, name, sources,
  * compliance, power compliance), each built lazily on its first property read and bound to private
- * getter and setter delegates in this class. Most accessors route reads and writes to the script's
- * ISweep when the active Sweep is that object, and to VSweep otherwise. Refresh and a unit change
+ * getter and setter delegates in this class. Script texts, sources and their units go through
+ * ActiveParams, the one place that decides between the script's ISweep (when the active Sweep
+ * equals it) and VSweep (otherwise). Refresh and a unit change
  * both run UpdateValues, which notifies all five proxies, so every proxy property must have been
  * read before either is called, as the editor's constructor does.
  */
@@ -30,6 +31,9 @@
     private IVectorProxy sourcesProxy;
     private INumericProxy complianceProxy;
     private INumericProxy powerComplianceProxy;
+    // parameters that differ between the two sweeps, one adapter per sweep
+    private readonly SweepParams currentParams;
+    private readonly SweepParams voltageParams;
 
     /// <summary>
     /// Default ctor.
@@ -47,6 +51,8 @@
         this.sourcesProxy = null;
         this.complianceProxy = null;
         this.powerComplianceProxy = null;
+        this.currentParams = new CurrentSweepParams(setup);
+        this.voltageParams = new VoltageSweepParams(setup);
     }
 
     /// <summary>
@@ -115,6 +121,15 @@
         UpdateValues();
     }
 
+    /// <summary>
+    /// Parameters of the sweep that is active right now. The choice is made on every access,
+    /// because the script can switch its active sweep at any time.
+    /// </summary>
+    private SweepParams ActiveParams
+    {
+        get { return setup.Sweep.Equals(setup.ISweep) ? currentParams : voltageParams; }
+    }
+
     // Action accessor for unit parameter
     private void SetUnitValue(IDescriptor dsc) { UpdateValues(); }
     /// <summary>
@@ -131,22 +146,16 @@
     private void SetComplianceValue(IQualifiedDouble value) { setup.Sweep.Compliance = value; }
     private IQualifiedDouble GetComplianceValue() { return setup.Sweep.Compliance; }
     /// <summary>
-    /// The same ISweep-or-VSweep test is used by every script accessor, so the script lands on
-    /// whichever sweep is currently active.
+    /// Every script accessor goes through ActiveParams, so the script lands on whichever sweep
+    /// is currently active.
     /// </summary>
     private void SetComplianceScript(string script)
     {
-        if (setup.Sweep.Equals(setup.ISweep))
-            setup.ISweep.ComplianceScript = script;
-        else
-            setup.VSweep.ComplianceScript = script;
+        ActiveParams.ComplianceScript = script;
     }
     private string GetComplianceScript()
     {
-        if(setup.Sweep.Equals(setup.ISweep))
-            return setup.ISweep.ComplianceScript;
-        else
-            return setup.VSweep.ComplianceScript;
+        return ActiveParams.ComplianceScript;
     }
     private IQualifiedDouble[] EnumerateComplianceValues() { return setup.Sweep.Compliances; }
     /// <summary>
@@ -155,10 +164,7 @@
     /// </summary>
     private string GetComplianceUnit()
     {
-        if (setup.Sweep.Equals(setup.ISweep))
-            return PhysicalUnit.Voltage.ToString();
-        else
-            return PhysicalUnit.Current.ToString();
+        return ActiveParams.ComplianceUnit;
     }
 
     // Action accessor for power compliance parameter
@@ -166,17 +172,11 @@
     private IQualifiedDouble GetPowerComplianceValue() { return setup.Sweep.PowerCompliance; }
     private void SetPowerComplianceScript(string script)
     {
-        if (setup.Sweep.Equals(setup.ISweep))
-            setup.ISweep.PowerComplianceScript = script;
-        else
-            setup.VSweep.PowerComplianceScript = script;
+        ActiveParams.PowerComplianceScript = script;
     }
     private string GetPowerComplianceScript()
     {
-        if (setup.Sweep.Equals(setup.ISweep))
-            return setup.ISweep.PowerComplianceScript;
-        else
-            return setup.VSweep.PowerComplianceScript;
+        return ActiveParams.PowerComplianceScript;
     }
     private IQualifiedDouble[] EnumeratePowerComplianceValues()
     {
@@ -196,9 +196,7 @@
             throw new ArgumentException();
 
         // secondary sweep
-        if (setup.Sweep == setup.ISweep)
-            setup.ISweep.SourcesScript = null;
-        else setup.VSweep.SourcesScript = null;
+        ActiveParams.SourcesScript = null;
     }
     /// <summary>
     /// Stores raw script text on the active sweep; SetSourcesValue clears it by assigning null.
@@ -206,17 +204,12 @@
     public void SetSourcesScript(string text)
     {
         // secondary sweep
-        if (setup.Sweep == setup.ISweep)
-            setup.ISweep.SourcesScript = text;
-        else setup.VSweep.SourcesScript = text;
+        ActiveParams.SourcesScript = text;
     }
     public string GetSourcesScript()
     {
-       // secondary sweep
-        if (setup.Sweep.Equals(setup.ISweep))
-            return setup.ISweep.SourcesScript;
-        else
-            return setup.VSweep.SourcesScript;
+        // secondary sweep
+        return ActiveParams.SourcesScript;
     }
 
     /// <summary>
@@ -225,15 +218,11 @@
     private void SetSourcesData(QualifiedDoubleTable value) // secondary sweep
     {
         // Replaces the whole sources table of the active sweep rather than editing it in place.
-        if (setup.Sweep == setup.ISweep) setup.ISweep.Sources = value; // I
-        else  setup.VSweep.Sources = value; // V
+        ActiveParams.Sources = value;
     }
     private QualifiedDoubleTable GetSourcesData()
     {
-        if (setup.Sweep.Equals(setup.ISweep)) // I
-            return setup.ISweep.Sources;
-        else // V
-        return setup.VSweep.Sources;
+        return ActiveParams.Sources;
     }
     /// <summary>
     /// Values themselves are unbounded here, from negative to positive infinity.
@@ -250,10 +239,7 @@
     /// </summary>
     private string GetSourcesUnit() 
     {
-        if (!setup.Sweep.Equals(setup.ISweep)) 
-            return PhysicalUnit.Voltage.ToString();
-        
-        return PhysicalUnit.Current.ToString();
+        return ActiveParams.SourcesUnit;
     }
     private IQualifiedDoubleRange GetSourcesDim1()
     {
@@ -280,5 +266,101 @@
         ((INumericProxyManip)complianceProxy).AssertValueChange();
         ((INumericProxyManip)powerComplianceProxy).AssertValueChange();
     }
+
+    /// <summary>
+    /// Parameters held by one particular sweep of the script, together with the units that
+    /// follow from the swept quantity.
+    /// </summary>
+    private abstract class SweepParams
+    {
+        // The sweep object is fetched from the script on each access and never kept.
+        protected readonly TstSsi.ISecondaryIvListSweepScript setup;
+
+        protected SweepParams(TstSsi.ISecondaryIvListSweepScript setup)
+        {
+            this.setup = setup;
+        }
+
+        public abstract string ComplianceScript { get; set; }
+        public abstract string PowerComplianceScript { get; set; }
+        public abstract string SourcesScript { get; set; }
+        public abstract QualifiedDoubleTable Sources { get; set; }
+        public abstract string ComplianceUnit { get; }
+        public abstract string SourcesUnit { get; }
+    }
+
+    /// <summary>
+    /// Parameters of ISweep: sources are currents, limited in voltage.
+    /// </summary>
+    private class CurrentSweepParams : SweepParams
+    {
+        public CurrentSweepParams(TstSsi.ISecondaryIvListSweepScript setup) : base(setup) { }
+
+        public override string ComplianceScript
+        {
+            get { return setup.ISweep.ComplianceScript; }
+            set { setup.ISweep.ComplianceScript = value; }
+        }
+        public override string PowerComplianceScript
+        {
+            get { return setup.ISweep.PowerComplianceScript; }
+            set { setup.ISweep.PowerComplianceScript = value; }
+        }
+        public override string SourcesScript
+        {
+            get { return setup.ISweep.SourcesScript; }
+            set { setup.ISweep.SourcesScript = value; }
+        }
+        public override QualifiedDoubleTable Sources
+        {
+            get { return setup.ISweep.Sources; }
+            set { setup.ISweep.Sources = value; }
+        }
+        public override string ComplianceUnit
+        {
+            get { return PhysicalUnit.Voltage.ToString(); }
+        }
+        public override string SourcesUnit
+        {
+            get { return PhysicalUnit.Current.ToString(); }
+        }
+    }
+
+    /// <summary>
+    /// Parameters of VSweep: sources are voltages, limited in current.
+    /// </summary>
+    private class VoltageSweepParams : SweepParams
+    {
+        public VoltageSweepParams(TstSsi.ISecondaryIvListSweepScript setup) : base(setup) { }
+
+        public override string ComplianceScript
+        {
+            get { return setup.VSweep.ComplianceScript; }
+            set { setup.VSweep.ComplianceScript = value; }
+        }
+        public override string PowerComplianceScript
+        {
+            get { return setup.VSweep.PowerComplianceScript; }
+            set { setup.VSweep.PowerComplianceScript = value; }
+        }
+        public override string SourcesScript
+        {
+            get { return setup.VSweep.SourcesScript; }
+            set { setup.VSweep.SourcesScript = value; }
+        }
+        public override QualifiedDoubleTable Sources
+        {
+            get { return setup.VSweep.Sources; }
+            set { setup.VSweep.Sources = value; }
+        }
+        public override string ComplianceUnit
+        {
+            get { return PhysicalUnit.Current.ToString(); }
+        }
+        public override string SourcesUnit
+        {
+            get { return PhysicalUnit.Voltage.ToString(); }
+        }
+    }
 }
 }
